The recorded values tests never check that the run set picked in a dialog is the one acted on. The export test and the purge test each have a single recorded set of their own, so an export that writes every run, or a purge that empties the recording database, would still pass. We want both covered with a second recorded set present that has its own times and value. The export must hold only the picked set, whichever of the two is picked, and the purge must leave the other set's run and value stored. Existing checks must stay.

The export test records one run set, picks it in cmbRun, presses OK and looks for one line in the file. That line is there if the dialog honours the choice, and it is equally there if the dialog ignores the choice and writes every run it finds. The test confirms that the value gets out, but says nothing about the pick.

The purge test has the same hole, and there it matters more. After the purge it checks that no stored run has the purged RunID and that no values remain under that ID. Both hold just as well for an empty database. A purge by run set that wiped everything would lose users' recorded runs, and these assertions would accept it.

The cause is in the setup. Each of the two tests calls Record once, so there is nothing else whose presence or survival could be observed. Calling Record twice as it stands is not enough either: the run name, the times and the value are literals, so two runs would both be called "RunSet 01/01/2026 10:00  01/01/2026 11:00" and both hold 12.5. In an exported file their lines would be identical, and I could not tell which set a line came from.

So Record needs a way to vary what it stores. I give it two optional arguments, the value and the day, whose defaults are today's literals. A call with only a name still produces the same run name, the same start and end and the value 12.5, so the callers that pass just a name need no change. The hours stay fixed, because a different day is enough to make the name and the times distinct.

For the second set I use 14.5 and 02/02/2026. The day is symmetric on purpose: a date like 01/02/2026 reads differently depending on whether the month or the day comes first, and I do not want this case to depend on culture. The model value that the record points to is found elsewhere in Record and I leave that alone; only the recorded value varies. Two runs recording the same attribute is what repeated runs do anyway, so the recording database should probably accept both, though that is worth confirming when the tests run.

On the export side, the dialog steps are now needed by more than one test. I turn the present test body into a helper that takes the rows, drives the dialog, asserts that there were no faults and returns the file's lines, deleting the file in its finally block. The original test then records, exports, and makes its two assertions, on the header and on the line. Copying the dialog steps into a second test would work too, but the Browse workaround that sets fname by reflection is the sort of thing I want written once.

The expected line is also built in one place, from the run and the recorded row. For the default set it is "RunSet 01/01/2026 10:00  01/01/2026 11:00||01/01/2026 10:00|01/01/2026 11:00|P-101|Flow|12.5||", which is what the existing assertion builds. For the second set it is "RunSet 02/02/2026 10:00  02/02/2026 11:00||02/02/2026 10:00|02/02/2026 11:00|P-101|Flow|14.5||". Since the comparison is on whole lines, a value or time taken from the wrong run fails it.

The new export case records both sets and runs twice, once picking each. One direction alone would leave a gap: if the dialog always exported whatever it preselects, and that happened to be the set I pick, the test would pass for the wrong reason. With both directions, one of them has to fail. Each direction asserts that the picked set's line is in the file and that no line contains the other run's name.

Suppose the dialog ignored cmbRun and wrote all runs. Under the present test the file holds the 12.5 line, perhaps among others, and the test passes. In the new case with the first set picked, the file also holds a line starting "RunSet 02/02/2026 10:00", and the assertion on the other run's name fails. That is the distinction I am after. I search for the name and not the full line so that a malformed line for the wrong run is caught as well.

For the purge I extend the existing test and do not write another. Its setup commits the recording connections and its cleanup puts the model back, and repeating all of that for a second test would cost more than it gives. I record the set that is to survive before the one that is purged. If the page's list follows the order of recording, which is probable but not something I rely on, then a purge that took the first entry would hit the wrong set and be caught.

Survival is checked by a small helper that reads the run records and the values back from the recording database. It requires the run's ID to be among the stored runs, and exactly one value under that ID, equal to the one recorded. Taking the expected value from the recorded row means the helper works for either set without being told which it is. Checking the run record alone would not do, since a purge could keep the records and still clear the values.

I call that helper before the purge too, for both sets. The checks after the purge are about absence, and absence proves little unless the data was there beforehand. It also backs the test's own statement that the run set manager deletes nothing, which no assertion in these places tests, because the call sits after the manager has been closed and before the options window opens. After the purge only the surviving set is checked this way; the existing assertions on the purged run stay as they are.

With a purge that clears everything, the present assertions see no run with the purged ID and an empty list of values, and pass. With the surviving set recorded, the helper finds no run "RunSet 02/02/2026 10:00  02/02/2026 11:00" and fails with that name in the message. With a correct purge, it finds the run and a single value of 14.5.

Cleanup has to follow, or the extra set would leak into other tests that share the database. The purge test deletes the surviving set in its finally block next to the purged one, and the new export case deletes both of its sets. The summary on the purge test and the comment above the options page steps describe only the purged run, so I extend them to mention the set that is kept. No assertion is dropped or loosened, and the existing test names stay as they are.

@@ -79,17 +79,18 @@
         /// A run set with one run that recorded P-101's Flow in the recording values database, as
         /// the run controller saves them (SaveRunset, RecordRunActivity, SaveRecordingValues: the
         /// attribute's ID, its plant item, its value and the run's window), with the value's ID
-        /// that the trends read them by (as TrendsAndViewsTests records one).
-        /// </summary>
-        private BaseObject[] Record(string name)
+        /// that the trends read them by (as TrendsAndViewsTests records one). Another value and
+        /// day tell the run from that of a second set recorded next to it.
+        /// </summary>
+        private BaseObject[] Record(string name, string measured = "12.5", string day = "01/01/2026")
         {
             var set = new BELLATORRunSet();
             set.RunName = name;
             set.UserID = _pe.App.UID;
             var run = new BELLATORRunRecord();
-            run.RunName = "RunSet 01/01/2026 10:00  01/01/2026 11:00";
-            run.StartTime = "01/01/2026 10:00";
-            run.EndTime = "01/01/2026 11:00";
+            run.RunName = "RunSet " + day + " 10:00  " + day + " 11:00";
+            run.StartTime = day + " 10:00";
+            run.EndTime = day + " 11:00";
             run.RunSetID = set.RunID;
             run.UserID = _pe.App.UID;
             var recorded = new BELLATORSiteComponentPropertyValueChangeUserAndTime();
@@ -101,7 +102,7 @@
                 }
             recorded.RunID = run.RunID;
             recorded.EquipmentTag = "P-101";
-            recorded.PropertyValue = "12.5";
+            recorded.PropertyValue = measured;
             recorded.StartTime = run.StartTime;
             recorded.EndTime = run.EndTime;
             var rows = new BaseObject[] { set, run, recorded };
@@ -123,15 +124,31 @@
         }
 
         /// <summary>
-        /// Export Recorded Values: the user picks the run set and a file and presses OK; the file
-        /// then holds the run's recorded value under the project's mode.
-        /// </summary>
-        [Fact]
-        public void TheValuesOfARecordedRunAreExportedToAFile()
+        /// The recording values database, read again, holds the run of the rows that Record gave
+        /// and its one recorded value.
+        /// </summary>
+        private void AssertStillRecorded(BaseObject[] rows)
+        {
+            var run = (BELLATORRunRecord)rows[1];
+            var runs = new BELLATORRunRecords();
+            _pe.App.RecordingValuesManagerObj.PopulateCollection(runs);
+            bool found = false;
+            foreach (BELLATORRunRecord stored in runs)
+                if (stored.RunID == run.RunID) found = true;
+            Assert.True(found, run.RunName + " is not stored");
+            var values = new BELLATORSiteComponentPropertyValueChangeUserAndTimes();
+            _pe.App.RecordingValuesManagerObj.PopulateCollection(values);
+            var value = (BELLATORSiteComponentPropertyValueChangeUserAndTime)Assert.Single(values.GetSCPVChangeUserAndTimesByRunID(run.RunID));
+            Assert.Equal(((BELLATORSiteComponentPropertyValueChangeUserAndTime)rows[2]).PropertyValue, value.PropertyValue);
+        }
+
+        /// <summary>
+        /// Export Recorded Values: the user picks the run set of the rows that Record gave and a
+        /// file and presses OK. Gives the lines of the file, which is deleted again.
+        /// </summary>
+        private string[] Export(BaseObject[] rows)
         {
             string file = Path.Combine(Path.GetTempPath(), "recorded-" + Guid.NewGuid() + ".xls");
-            BaseObject[] rows = Record("Pump export run");
-            var run = (BELLATORRunRecord)rows[1];
             try
             {
                 InDialog<ExportRecordValues>("barItemExpRecordedValues_Click", dialog =>
@@ -142,14 +159,63 @@
                     ((Button)Field(dialog, "btnOK")).PerformClick();
                 });
                 AssertNoFaults();
-                string[] lines = File.ReadAllLines(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The line an exported file holds for the recorded value of the rows that Record gave.
+        /// </summary>
+        private static string ExportedLine(BaseObject[] rows)
+        {
+            var run = (BELLATORRunRecord)rows[1];
+            var recorded = (BELLATORSiteComponentPropertyValueChangeUserAndTime)rows[2];
+            return run.RunName + "||" + run.StartTime + "|" + run.EndTime + "|P-101|Flow|" + recorded.PropertyValue + "||";
+        }
+
+        /// <summary>
+        /// The exported file holds the run's recorded value under the project's mode.
+        /// </summary>
+        [Fact]
+        public void TheValuesOfARecordedRunAreExportedToAFile()
+        {
+            BaseObject[] rows = Record("Pump export run");
+            try
+            {
+                string[] lines = Export(rows);
                 Assert.StartsWith("RunName | RunDescription | StartTime | EndTime | SiteComponent | SiteComponentProperty | Measurement|", lines[0]);
-                Assert.Contains(run.RunName + "||" + run.StartTime + "|" + run.EndTime + "|P-101|Flow|12.5||", lines);
+                Assert.Contains(ExportedLine(rows), lines);
             }
             finally
             {
                 Delete(rows);
-                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// With two run sets recorded the file holds the run of the one picked and nothing of the
+        /// other; each is picked once, so that a set the dialog preselects does not pass for it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheRunSetPickedIsExported(int picked)
+        {
+            var sets = new[] { Record("Pump first run"), Record("Pump second run", "14.5", "02/02/2026") };
+            try
+            {
+                string[] lines = Export(sets[picked]);
+                string other = ((BELLATORRunRecord)sets[1 - picked][1]).RunName;
+                Assert.Contains(ExportedLine(sets[picked]), lines);
+                Assert.DoesNotContain(lines, line => line.Contains(other));
+            }
+            finally
+            {
+                foreach (BaseObject[] rows in sets) Delete(rows);
             }
         }
 
@@ -157,11 +223,14 @@
         /// The run set manager lists the recorded run set; configuring it flags the attribute its
         /// run recorded (P-101's Flow) as recorded and saves that, read through the recording
         /// database that the database settings window saved. The manager deletes nothing: the
-        /// options window's recording database page purges the set's run.
+        /// options window's recording database page purges the set's run, and leaves the run of
+        /// another recorded set with its value.
         /// </summary>
         [Fact]
         public void TheRunSetManagerListsARecordedSetWhoseRunThePurgeDeletes()
         {
+            // The set that stays is recorded first, so that the purged one is not simply the first.
+            BaseObject[] kept = Record("Pump kept run", "14.5", "02/02/2026");
             BaseObject[] rows = Record("Pump recorded run");
             BELLATORRecordingValuesConnections connections = _pe.App.GetOptions().RecordingValuesConnectionObj;
             _pe.App.DBManagerObj.CommitCollection(connections.GetChanges());
@@ -187,8 +256,13 @@
                 _pe.App.DBManagerObj.PopulateCollection(saved);
                 Assert.True(saved.GetSiteCompPropFromID(flow.ID).IsTracked);
 
+                // The manager has left the runs of both sets in the recording database.
+                AssertStillRecorded(rows);
+                AssertStillRecorded(kept);
+
                 // The recording database page of the options window (as its menu opens it)
-                // purges the set's run: its run record and recorded values are deleted.
+                // purges the set's run: its run record and recorded values are deleted, those
+                // of the other set are not.
                 Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(260));
                 var options = (Form)_pe.App.LRRUIManagerObj._windowStore[260];
                 var tree = (TreeView)options.Controls["tvOptions"];
@@ -207,10 +281,12 @@
                 var values = new BELLATORSiteComponentPropertyValueChangeUserAndTimes();
                 _pe.App.RecordingValuesManagerObj.PopulateCollection(values);
                 Assert.Empty(values.GetSCPVChangeUserAndTimesByRunID(((BELLATORRunRecord)rows[1]).RunID));
+                AssertStillRecorded(kept);
             }
             finally
             {
                 Delete(rows);
+                Delete(kept);
                 if (flow != null && flow.IsTracked)
                 {
                     flow.IsTracked = false;
